The navigation rules tests cover the session dictionary a frame's pages share and the navigation parameter reaching LoadState. They say nothing about the per-page state that NavigationHelper is meant to keep. Nothing checks that what a page stores when the frame leaves it is handed back to LoadState when the frame goes back to that page. Nothing checks either that a fresh forward navigation gets no page state. The app's pages rely on both behaviours, for example to restore where a user was. The suite should pin them down in-process, the same way the parameter is checked today.

The test page, ProbePage, builds a NavigationHelper for itself and forwards both OnNavigatedTo and OnNavigatedFrom to it. Its only LoadState handler records e.NavigationParameter into Parameters and takes the frame's session dictionary. Nothing subscribes to SaveState, and the page state that LoadState receives is ignored. So the third test can show that a page reached through GoBack gets its original parameter. It cannot show that a page gets back anything it chose to keep.

That is a real gap. The helper exists in the app largely to give each page a per-page dictionary: it is filled through SaveState when the frame moves away and handed back as the page state in LoadState when the frame returns. A broken page key or a forward navigation that leaks stale state would both go unnoticed. Such a leak would make a newly opened page restore another page's scroll position or selection.

I want the probe page to do for page state what it already does for the parameter. It should record every page state LoadState hands it, in a list of dictionaries parallel to Parameters, so a test can count calls as well as read values. It also needs a way to put something into SaveState. I am giving it a settable StateToSave value that the SaveState handler writes under the key "Probe", and only when a test has set it. This keeps the page neutral for the existing tests: nobody sets StateToSave there, so the helper saves an empty dictionary exactly as it does now, and those tests see no difference.

I considered having the page always save something derived from its own state, such as its last parameter. That would blur what the test proves, because the parameter already comes back on GoBack through a different route. An explicit value set by the test on one page only makes it clear that the restored dictionary came from that page's SaveState and from nowhere else.

The new test follows the shape of the existing forward-and-back test. It navigates with parameter 1, sets StateToSave on that page to "scrolled to the end", navigates with parameter 2, then goes back. Today the first page and the second page each receive one LoadState call, and neither records a page state. With the new lines, first.PageStates and second.PageStates should each be a single null entry, since forward navigation hands LoadState no page state. back.PageStates should hold exactly one dictionary whose "Probe" entry is "scrolled to the end". Assert.Single both checks the count and returns that dictionary for the value check.

There are edge cases. The second page saves an empty dictionary when GoBack leaves it, which must not disturb what the first page saved. The returning page is a fresh instance, as the existing test already assumes, so its list starts empty and holds only the restore call. The frame is not registered with SuspensionManager. The helper probably keeps page state in the frame's session dictionary even then, as SessionStateForFrame works for unregistered frames in the existing tests. If that ever changed, this test would catch it.

Other things have to change too. The header comment and the class summary describe what the suite covers, and both need to mention page state. The ProbePage summary and the comment above its LoadState handler say only what it records from the parameter, and they must describe the new recording and the SaveState hook.

I am relying on NavigationHelper exposing a SaveState event whose arguments carry a PageState dictionary, and on LoadState's arguments carrying PageState too. That is how the helper passes state in, and this still has to be checked against its definition when building. No existing assertion is loosened. Parameters and SessionState keep their meaning, and the new members only add to what a test can observe.

@@ -1,8 +1,10 @@
 /*
  * Checks in-process how SuspensionManager and NavigationHelper serve a page. Every page in a
- * registered frame sees one session dictionary, restoring with nothing saved throws, and LoadState
- * gets the navigation parameter on both forward and back navigation. ProbePage records what its
- * NavigationHelper hands to LoadState, and the tests read that through its properties.
+ * registered frame sees one session dictionary, restoring with nothing saved throws, LoadState
+ * gets the navigation parameter on both forward and back navigation, and page state saved when the
+ * frame leaves a page is handed back to LoadState only when the frame returns to that page.
+ * ProbePage records what its NavigationHelper hands to LoadState, can give SaveState a value to
+ * keep, and the tests read all of that through its properties.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The session state a frame's pages share, restoring without saved state, and the navigation
-    /// parameter reaching LoadState.
+    /// parameter and saved page state reaching LoadState.
     /// </summary>
     public class NavigationRulesTests : AppState
     {
@@ -72,9 +74,34 @@
             Assert.Equal(new object[] { 2 }, second.Parameters);
             Assert.Equal(new object[] { 1 }, back.Parameters);
         }
+
+        [Fact]
+        public void LoadState_GetsSavedPageStateOnlyWhenReturning()
+        {
+            var frame = new Frame();
+
+            // The first page has something to keep when the frame leaves it. Forward navigation
+            // hands LoadState no page state; going back hands the returning page what was saved.
+            frame.Navigate(typeof(ProbePage), 1);
+            var first = (ProbePage)frame.Content;
+            first.StateToSave = "scrolled to the end";
+            frame.Navigate(typeof(ProbePage), 2);
+            var second = (ProbePage)frame.Content;
+            frame.GoBack();
+            var back = (ProbePage)frame.Content;
+
+            Assert.Equal(new Dictionary<string, object>[] { null }, first.PageStates);
+            Assert.Equal(new Dictionary<string, object>[] { null }, second.PageStates);
+            var restored = Assert.Single(back.PageStates);
+            Assert.NotNull(restored);
+            Assert.Equal("scrolled to the end", restored["Probe"]);
+        }
     }
 
-    /// <summary>A page that wires NavigationHelper as the app's pages do and keeps what LoadState gave it.</summary>
+    /// <summary>
+    /// A page that wires NavigationHelper as the app's pages do, keeps what LoadState gave it and
+    /// hands SaveState whatever a test asked it to keep.
+    /// </summary>
     public sealed class ProbePage : Page
     {
         private readonly NavigationHelper navigationHelper;
@@ -82,17 +109,33 @@
         public ProbePage()
         {
             Parameters = new List<object>();
+            PageStates = new List<Dictionary<string, object>>();
             navigationHelper = new NavigationHelper(this);
-            // Records each parameter and takes the frame's session dictionary. This relies on
-            // Frame being set by the time LoadState runs.
+            // Records each parameter and page state and takes the frame's session dictionary. This
+            // relies on Frame being set by the time LoadState runs.
             navigationHelper.LoadState += (sender, e) =>
             {
                 Parameters.Add(e.NavigationParameter);
+                PageStates.Add(e.PageState);
                 SessionState = SuspensionManager.SessionStateForFrame(Frame);
+            };
+            // Stores StateToSave, when a test has set it, in the page state the helper keeps for
+            // this page once the frame moves away.
+            navigationHelper.SaveState += (sender, e) =>
+            {
+                if (StateToSave != null)
+                {
+                    e.PageState["Probe"] = StateToSave;
+                }
             };
         }
 
         public List<object> Parameters { get; private set; }
+
+        public List<Dictionary<string, object>> PageStates { get; private set; }
+
+        /// <summary>The value SaveState stores under "Probe" when the frame leaves this page.</summary>
+        public object StateToSave { get; set; }
 
         public Dictionary<string, object> SessionState { get; private set; }
 
